When DatasetUpdate fails partway through a DataSet, the rows it had already sent stay in the database and the rest are missing, so related rows can end up half saved. Callers need a way to ask, for a single call, that the changes go in completely or not at all. When such a call fails, the database should be as it was before, and the rows in the DataSet should still count as unsaved, so that the same DataSet can be corrected and sent again. Existing calls must keep compiling and behave as they do today.

DatasetUpdate opens its own connection, hands four commands to a data adapter and calls da.Update on the named table. The adapter sends one statement per changed row, and nothing ties those statements together. The comment in the catch block says so outright: rows written before the failure stay written. For a table whose rows belong together, that leaves a state the caller never asked for and cannot easily undo, because the connection is already closed when the result comes back.

There is a second half to the problem, and it sits in the DataSet rather than in the database. By default the adapter accepts the changes on each row as soon as it has written it. After a partial failure the early rows therefore look unchanged and the later ones still look modified. Today that matches the database, since the early rows really are stored. Once a rollback is possible it would be wrong: the early rows would look saved while the database no longer holds them, and a second attempt would silently skip them. A transaction alone is not enough; the row states have to follow its outcome.

I make this a choice per call and not the new behaviour for everyone. Some callers probably rely on the rows before a failure being kept, and turning every update into a transaction would change their results. So the six-parameter method stays with its exact signature and forwards to an overload that takes one more bool, passing false. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not. The data access base class holds a VistaDbHelper in a field, so derived classes can reach the new overload through the instance they already have.

The alternative the class itself suggests is to let callers take a connection from GetConnection and manage a transaction outside. That does not help here, because DatasetUpdate always creates its own connection and would not take part in a transaction begun on another one. Accepting a transaction from the caller would also split ownership of the connection between two places. Keeping begin, commit and rollback inside the method that opens and closes the connection is the smaller and clearer arrangement.

The transaction begins after the commands are prepared and just before they are handed to the adapter. That way a malformed SQL text fails while there is nothing to roll back, and all four commands receive the transaction in one spot. The select command gets it too; Update does not run it, but leaving one command on the same connection without the transaction would be a trap for later. In the same block I set AcceptChangesDuringUpdate to false, so the adapter writes rows without touching their state.

After da.Update returns, the method commits, clears the local variable and only then calls AcceptChanges on the table. The order matters. If the commit throws, the rows are still marked as changed, which is what the caller needs for another try. If AcceptChanges were ever to throw, the variable is already null, so the catch block does not try to roll back something that is committed. Looking the table up by p_tbl is safe at that point, since the adapter would have thrown earlier had it found no such table.

In the catch block a rollback comes before the close. I guard it with its own try, because a rollback can itself fail, for instance when the connection has broken, and that second exception would then escape a method that promises an ActionReturn and would hide the first error. Closing the connection right afterwards ends whatever is left of the transaction.

Take a table with two modified rows, A and B, where the update of B affects zero rows and the adapter raises DBConcurrencyException. Under the present lines A is stored and marked unchanged, B is not stored, and the call fails. With false as the last argument that stays the same. With true, A is written and then rolled back, both rows are still Modified, and once B is corrected a second call sends both. If both updates succeed with true, the commit happens and both rows end up Unchanged, just as they do without a transaction.

Two limits remain. If a command returns values that the adapter copies back into a row, those values stay in the DataSet after a rollback; only the row states are protected. And the connection string must allow transactions in VistaDB, which still has to be checked for the master database. If it does not, BeginTransaction probably throws, and the call then fails before any row is sent.

Tests should pin the A and B case for both values of the flag, checking the stored rows as well as each RowState, and then a retry after the rollback. One more should run a successful transactional call with an added, a modified and a deleted row and confirm that a repeat call sends nothing. A last one should use the six-parameter form and confirm that the earlier row survives a later failure.

@@ -5,7 +5,8 @@
  * DatasetUpdate, ExecuteNonQuery and ExecuteScalar each take a fresh connection from GetConnection
  * and close it before returning. DatasetSelect leaves connection handling to its data adapter. On
  * failure each method puts the SQL text it was given into the error message and resets its out
- * value, and SqlText quotes string values for building those SQL texts.
+ * value, and SqlText quotes string values for building those SQL texts. DatasetUpdate can also
+ * write its rows in one transaction when the caller asks for it.
  */
 using System;
 using System.Text;
@@ -151,6 +152,25 @@
         /// <returns></returns>
         public ActionReturn DatasetUpdate(string p_sqlSelect, string p_sqlInsert, string p_sqlUpdate, string p_sqlDelete, string p_tbl, ref DataSet p_ds)
         {
+            return DatasetUpdate(p_sqlSelect, p_sqlInsert, p_sqlUpdate, p_sqlDelete, p_tbl, ref p_ds, false);
+        }
+
+        /// <summary>
+        /// DataSetのデータで更新する(トランザクション指定可)
+        /// </summary>
+        /// <param name="p_sqlSelect">SELECT文</param>
+        /// <param name="p_sqlInsert">Insert文</param>
+        /// <param name="p_sqlUpdate">Update文</param>
+        /// <param name="p_sqlDelete">Delete文</param>
+        /// <param name="p_tbl">ＤｕｍｍｙテーブルＮａｍｅ</param>
+        /// <param name="p_ds">更新データ</param>
+        /// <param name="p_useTransaction">true:全件を1つのトランザクションで更新する</param>
+        /// <returns></returns>
+        public ActionReturn DatasetUpdate(string p_sqlSelect, string p_sqlInsert, string p_sqlUpdate, string p_sqlDelete, string p_tbl, ref DataSet p_ds, bool p_useTransaction)
+        {
+            // Stays null unless p_useTransaction is set, and is null again after the commit.
+            VistaDBTransaction tran = null;
+
             // A new connection owned by this call; it is closed and disposed on both the success
             // path and the failure path.
             VistaDBConnection conn = GetConnection();
@@ -194,6 +214,22 @@
                 cmdDelete.Connection = conn;
                 cmdDelete.Prepare();
 
+
+                // Begun only after the commands are prepared, so a faulty SQL text fails before
+                // there is anything to roll back.
+                if (p_useTransaction)
+                {
+                    //トランザクションを開始する
+                    tran = conn.BeginTransaction();
+                    cmdSelect.Transaction = tran;
+                    cmdInsert.Transaction = tran;
+                    cmdUpdate.Transaction = tran;
+                    cmdDelete.Transaction = tran;
+
+                    // Rows keep their changed state until the commit, so that after a rollback
+                    // the same DataSet can be sent again.
+                    da.AcceptChangesDuringUpdate = false;
+                }
 
                 //Command(Select,Insert,Update,Delete)を設定する
                 da.SelectCommand = cmdSelect;
@@ -209,8 +245,19 @@
                 //DataSetのデータで更新する
                 da.Update(p_ds, p_tbl);
 
-                // By now da.Update has accepted the changes on the rows it wrote, so passing the
-                // same DataSet again does not resend them.
+                if (tran != null)
+                {
+                    //コミットする
+                    tran.Commit();
+                    tran.Dispose();
+                    tran = null;
+
+                    p_ds.Tables[p_tbl].AcceptChanges();
+                }
+
+                // By now the changes on the written rows are accepted, by da.Update or, with a
+                // transaction, by the block above, so passing the same DataSet again does not
+                // resend them.
                 cmdSelect.Dispose();
                 cmdSelect = null;
 
@@ -234,9 +281,24 @@
             }
             catch (Exception ex)
             {
-                // No transaction wraps the update, so rows written before the failure stay
-                // written; an update or delete that affects zero rows also lands here, since the
-                // adapter raises DBConcurrencyException for it.
+                // Without a transaction, rows written before the failure stay written; an update
+                // or delete that affects zero rows also lands here, since the adapter raises
+                // DBConcurrencyException for it.
+                if (tran != null)
+                {
+                    try
+                    {
+                        //ロールバックする
+                        tran.Rollback();
+                        tran.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report; closing the connection below
+                        // ends the transaction.
+                    }
+                }
+
                 conn.Close();
                 conn.Dispose();
 
